The dark star of unlit links is only drawn when a ritual has exactly seven candles. Rounds with five, eight or more candles show only the red links, on an empty circle. The editor preview with no round is also fixed at seven candles.

The unlit star should work for any candle count. By default it should pick a star that closes into a single figure, and designers should be able to set the skip explicitly when they want a different or compound star. Designers should also be able to preview other candle counts without a round. Seven-candle rituals must look exactly as they do now.

Right now OnPopulateMesh runs two passes over every candle pair i < j. Pass 1 draws the red stripes for pairs that the round's order reports as linked. Pass 0 draws the dark stripes, but only when `count == 7 && (j - i == 3 || j - i == 4)`. So the inactive star is hard-wired to the {7/3} heptagram. Any other count skips every pair in pass 0, and the links float on nothing. The no-round preview is also fixed at `count = 7`, so nobody can see in the editor what an eight-candle bowl would look like.

The condition holds a general rule in a special case. A star polygon {n/k} joins each candle to the one k places further round. For pairs i < j, that means the gap j - i is either k or n - k. With n = 7 and k = 3 those gaps are exactly the 3 and 4 that the code checks now. So I can keep seven candles identical while opening up other counts. I only need a way to choose k for a given n, plus a designer override.

For the automatic choice, I take the largest step below half the circle that shares no divisor with the count. Being coprime means the chords close into one continuous star instead of several smaller polygons. Taking the largest such step gives the most pointed, star-like figure. For 7 that is 3, which reproduces today's star. For 5 it is 2, the pentagram. For 8 it is 3, the {8/3} octagram. Step 1 would only trace the outer polygon, and I do not count that as a star. So the search stops at 2, and when nothing qualifies the helper returns 0, meaning no star. That covers 3, 4 and 6 candles. For six, step 2 shares a factor with 6, so there is no single-stroke star. Those counts behave exactly as they do today: no dark chords. Counts below three also return 0, so a round with zero, one or two candles draws nothing in pass 0, as now.

For the override I add a serialized integer step with a Russian tooltip, matching the other fields, where 0 means automatic. A positive request is kept even if it is not coprime. That is deliberate, because it lets a designer ask for {6/2}, the two interlaced triangles, which the automatic rule never picks. A request of 1 draws the plain outer polygon, which is a legitimate choice if someone wants it. A request at or above the count makes no sense and returns 0. A request above half is folded back as `Mathf.Min(requested, count - requested)`, since {7/4} is the same figure as {7/3}. With k = n/2, for example six candles with step 3, both gap tests match the same diameters. That yields three chords, which is correct.

I considered leaving the 7 check in place and adding a lookup of known stars per count. That would still fail for counts nobody listed and would need upkeep. The gcd rule covers every count with a dozen lines. I also considered deriving the star in WorkshopUI and passing it in. But WorkshopUI only calls Position, BowlScale and ShowRitual, and this class already owns the chord geometry. The choice of step is public and static next to Position and BowlScale, so the candle layout code could later use the same figure if needed. The per-pair test and the gcd stay private.

The step is computed once per mesh rebuild, right after the count. It does not depend on i or j, so there is no reason to recompute it inside the triple loop. The pass 0 test becomes a call that returns false when the step is 0. The pair loop, the pass order, the red pass condition and DrawLink are untouched. Red links therefore still render on top of the dark ones, and the stripe geometry is unchanged.

The preview count becomes a serialized value with range 3 to 12 and default 7. The no-round branch still only happens when an active sprite is assigned, because the early return `_round == null && !_activeLink` stays as it is. Pass 1 still skips everything without a round, so the preview still draws only the inactive star, now for whatever count the designer picks. The comment above that branch says "seven-candle preview", and I rewrite it to mention the configurable count with seven as the default.

Two comments become false and need fixing. The header says OnPopulateMesh "lays down dark heptagram chords". The comment over the pass 0 test explains only the seven-candle chords. I reword both around the {count/step} star and keep the seven-candle example, since it is still exactly what happens by default.

Example one: a round with five candles. Today count is 5, pass 0 skips all ten pairs, and only linked pairs appear in red. With the new lines the step is StarStep(5, 0). The search starts at (5 - 1) / 2 = 2, and gcd(2, 5) = 1, so the step is 2. Pass 0 then matches gaps 2 and 3: 0-2, 1-3, 2-4, 0-3 and 1-4. Those five dark stripes make a pentagram, and the red links go on top.

Example two: seven candles with the default setting. The search starts at 3, gcd(3, 7) = 1, so the step is 3. The test matches gaps 3 and 7 - 3 = 4, the same seven pairs as the old literal condition, so the mesh is vertex-for-vertex identical. With six candles and the default, the search tries 2, gcd(2, 6) = 2, and the loop ends, so the step is 0 and nothing dark is drawn, as today. With _starStep set to 2, six candles give gaps 2 and 4: 0-2, 1-3, 2-4, 3-5, 0-4 and 1-5, which are the two triangles.

Callers are unaffected in signature: Position, BowlScale and ShowRitual keep their shapes. The visible difference is that rounds with five, eight or more candles now show an unlit star by default. That is the point of the request. A test should pin StarStep: (7, 0) gives 3, (5, 0) gives 2, (8, 0) gives 3, (6, 0) gives 0, (4, 0) gives 0 and (2, 0) gives 0. For explicit requests, (7, 4) gives 3, (6, 2) gives 2 and (7, 7) gives 0. It should also check that seven candles still yield exactly the pairs with gaps 3 and 4, so the default mesh has 7 × 12 vertices in pass 0.

@@ -2,8 +2,9 @@
  * Draws the links between candles spaced evenly around a circle as a custom UI mesh. When a
  * tutorial or sewing helper is attached, drawing, pointer hit-testing and clicks are handed to it
  * instead, and the tutorial takes precedence over sewing. Without either helper, ShowRitual stores
- * the round and marks the mesh dirty. OnPopulateMesh then lays down dark heptagram chords first
- * and draws red stripes over them for every pair the round's order reports as linked.
+ * the round and marks the mesh dirty. OnPopulateMesh then lays down the dark chords of a star
+ * polygon first (the {7/3} heptagram for seven candles by default) and draws red stripes over
+ * them for every pair the round's order reports as linked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,8 @@
     [SerializeField, Range(0f, 16f), Tooltip("Длина мягкого окончания связи под свечой и ободком.")] private float _endFade = 8f;
     [SerializeField, Tooltip("Красная полоса, вырезанная из рисунка. Оба спрайта связи должны находиться в одной текстуре.")] private Sprite _activeLink;
     [SerializeField, Tooltip("Тёмная полоса из того же атласа для незажжённой семиконечной звезды.")] private Sprite _inactiveLink;
+    [SerializeField, Range(0, 15), Tooltip("Шаг незажжённой звезды: через сколько свечей проходит связь. 0 — подобрать автоматически.")] private int _starStep = 0;
+    [SerializeField, Range(3, 12), Tooltip("Число свечей в предпросмотре, пока обряд не задан.")] private int _previewCount = 7;
     private WorkshopRound _round;
     internal WorkshopSewingUI Sewing { get; set; }
     internal WorkshopTutorialUI Tutorial { get; set; }
@@ -35,6 +38,28 @@
     /// Shrinks the layout to 0.78 only when there are more than seven candles.
     /// </summary>
     public static float BowlScale(int count) => count > 7 ? 0.78f : 1f;
+    /// <summary>
+    /// Chooses how many places each dark chord skips. A positive request is kept, folded below
+    /// half the circle ({7/4} is drawn as {7/3}), and dropped if it reaches the count. Zero picks
+    /// the largest step of at least 2 below half that shares no divisor with the count, so the
+    /// chords close into a single star: 7 gives 3, 5 gives 2 and 8 gives 3. A result of 0 means
+    /// no star, which is what 3, 4 and 6 candles get automatically.
+    /// </summary>
+    public static int StarStep(int count, int requested) {
+        if (count < 3)
+            return 0;
+        if (requested > 0)
+            return requested < count ? Mathf.Min(requested, count - requested) : 0;
+        for (int step = (count - 1) / 2; step >= 2; step--)
+            if (GreatestCommonDivisor(step, count) == 1)
+                return step;
+        return 0;
+    }
+    /// <summary>
+    /// For i &lt; j, a chord of the {count/step} star joins candles step or count - step apart.
+    /// </summary>
+    private static bool IsStarChord(int i, int j, int count, int step) =>
+        step > 0 && (j - i == step || j - i == count - step);
     public void ShowRitual(WorkshopRound round) {
         _round = round;
         SetVerticesDirty();
@@ -62,11 +87,13 @@
             Sewing.Draw(mesh);
             return;
         }
-        // With no round but a sprite assigned, the code falls through to a seven-candle preview
-        // that draws only the inactive star, because pass 1 needs a round.
+        // With no round but a sprite assigned, the code falls through to a preview with
+        // _previewCount candles (seven by default) that draws only the inactive star, because
+        // pass 1 needs a round.
         if (_round == null && !_activeLink)
             return;
-        int count = _round == null ? 7 : _round.Order.Candles.Count;
+        int count = _round == null ? _previewCount : _round.Order.Candles.Count;
+        int step = StarStep(count, _starStep);
         Rect rect = rectTransform.rect;
         // Pass 0 adds the dark stripes before pass 1 adds the red ones, so red links render on top
         // of the star.
@@ -75,10 +102,11 @@
                 for (int j = i + 1; j < count; j++) {
                     if (pass == 1 && (_round == null || !_round.Started || !_round.Order.Linked(i, j)))
                         continue;
-                    // Pairs three or four apart among seven candles give the seven chords of a
-                    // {7/3} star: four pairs with a gap of 3 (0-3 … 3-6) and three with a gap of 4
-                    // (0-4, 1-5, 2-6).
-                    if (pass == 0 && !(count == 7 && (j - i == 3 || j - i == 4)))
+                    // Pairs step or count - step apart give the chords of a {count/step} star. With
+                    // seven candles and the automatic step 3 these are four pairs with a gap of 3
+                    // (0-3 … 3-6) and three with a gap of 4 (0-4, 1-5, 2-6); a step of 0 draws no
+                    // dark chords at all.
+                    if (pass == 0 && !IsStarChord(i, j, count, step))
                         continue;
                     // Scaling the unit position by half the rect size places candles on an ellipse
                     // that touches the rect's edges.
@@ -124,4 +152,12 @@
             mesh.AddTriangle(vertexStart, vertexStart + 2, vertexStart + 3);
         }
     }
+    private static int GreatestCommonDivisor(int a, int b) {
+        while (b != 0) {
+            int rest = a % b;
+            a = b;
+            b = rest;
+        }
+        return a;
+    }
 }
